On the mineral view form, long text in the related names grid and in the picture description grid is cut off after a single line, so part of what is stored can't be read. Both grids should show the full text over as many lines as it needs. The picture description should use the width available and scroll vertically when it is taller than its area. Short descriptions should keep their present row height.

Both grids lose text for the same basic reason: nothing here turns on cell wrapping. RelatedNamesDataGridView already asks for rows that fit their contents through AutoSizeRowsMode, but a DataGridView cell that doesn't wrap measures as one line however long its text is. The row therefore never grows, and the text stops at the column edge. The setting is right in intent and has no effect on long text.

The picture description grid is worse off. Its rows take a template height of 24 and have no automatic sizing, its only column is fixed at 400 pixels, and ScrollBars is None. A description that needs about 600 pixels shows roughly its first two thirds. If the grid is only 350 pixels wide, another 50 pixels of the column fall outside it with no way to reach them.

For the related names I set WrapMode on the grid's default cell style, so the existing row sizing finally has something to measure. For the picture grid I set it on dataGridViewCellStyle3, which already carries the centring and becomes the column's default style. That grid also needs the same row sizing mode and a vertical scroll bar, since wrapped rows can outgrow the space they have. Turning on a horizontal scroll bar instead would be smaller, but reading a sentence by dragging sideways is poor, and it would leave the related names as they are. I also replace the fixed 400 with a fill column. A vertical bar takes width from the grid, and a fixed column would put the ends of wrapped lines underneath it. Filling makes the text wrap at the width that can really be seen.

Automatic sizing could shrink a one-line row below today's 24 pixels, so I give the row template a minimum height of 24. A short text such as "Quartz" then still gets a 24-pixel row in an ordinary font, while the 600-pixel description in a grid about 400 wide takes two or more lines and a taller row. The scroll bar appears only when the rows together exceed the grid's height. The comments that describe a fixed width and no scroll bars become false, so they change too. The grid stays read-only, and users still can't resize anything in it.

The form is created fresh by the browse form and by the name search form, so both get the new behaviour without any change of their own. I still have to check that no later code replaces these cell styles or sets row heights by hand, because that would undo the wrapping or compete with the sizing. A test should show the form, put a long text into each grid and assert that its row is taller than that of a short text. It should also assert that a one-line picture description keeps a height of at least 24, and that the picture column follows the grid's width.

@@ -132,9 +132,12 @@
             RelatedNamesDataGridView.AllowUserToAddRows = false;
             RelatedNamesDataGridView.AllowUserToDeleteRows = false;
             // Rows size themselves to fit their cell contents, ignoring the hidden row headers.
+            // This only helps long text because the cells wrap: without wrapping, each cell
+            // measures as a single line and its text is cut off at the column edge.
+            RelatedNamesDataGridView.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            RelatedNamesDataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
             // The header height mode has little visible effect because column headers are hidden
             // on the next lines.
-            RelatedNamesDataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
             RelatedNamesDataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             RelatedNamesDataGridView.ColumnHeadersVisible = false;
             // The two column objects are fields of the form, and this call attaches them to this
@@ -323,8 +326,8 @@
             // edge while the picture box below is docked to the top.
             PictureDescriptionPanel.Dock = DockStyle.Bottom;
             // The description grid is locked for display only. Users cannot add, delete or resize
-            // anything, the grid is read-only, headers are hidden and there are no scrollbars, so
-            // any text beyond its visible area cannot be scrolled into view.
+            // anything, the grid is read-only and headers are hidden. Long text wraps, and a
+            // vertical scrollbar appears when the rows are taller than the visible area.
             PictDescriptDataGridView.AllowUserToAddRows = false;
             PictDescriptDataGridView.AllowUserToDeleteRows = false;
             PictDescriptDataGridView.AllowUserToResizeColumns = false;
@@ -337,19 +340,25 @@
             PictDescriptDataGridView.ReadOnly = true;
             PictDescriptDataGridView.RowHeadersVisible = false;
             PictDescriptDataGridView.RowTemplate.Height = 24;
-            PictDescriptDataGridView.ScrollBars = ScrollBars.None;
-            // The form-level style object centres text in the single column's cells once it is set
-            // as the column's default style on the next line.
+            // Rows grow to fit wrapped text. The minimum height keeps the automatic sizing from
+            // shrinking one-line rows below the template height.
+            PictDescriptDataGridView.RowTemplate.MinimumHeight = 24;
+            PictDescriptDataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
+            PictDescriptDataGridView.ScrollBars = ScrollBars.Vertical;
+            // The form-level style object centres and wraps text in the single column's cells once
+            // it is set as the column's default style below.
             dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dataGridViewCellStyle3.WrapMode = DataGridViewTriState.True;
             PictureOneColumn.DefaultCellStyle = dataGridViewCellStyle3;
             PictureOneColumn.HeaderText = "Column1";
             PictureOneColumn.ReadOnly = true;
             // Programmatic sort mode means clicking a header never sorts this column by itself;
             // sorting happens only if code asks for it. The headers are hidden in any case.
             PictureOneColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
-            // The column has a fixed width of 400 pixels, and because column resizing is disabled
-            // above, the user cannot widen or narrow it.
-            PictureOneColumn.Width = 400;
+            // The column always fills the visible width of the grid, less the scrollbar when one
+            // is shown, so wrapped lines never run past the edge. Column resizing is disabled
+            // above, so the user cannot widen or narrow it.
+            PictureOneColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             PictureRightButton.Cursor = Cursors.Hand;
             PictureRightButton.Dock = DockStyle.Right;
             // The arrow buttons reuse the images already on NextButton and PreviousButton. This
